The button on a destiny award cell reflects the award's state at the moment the cell was last filled. If the award's entry in the state list changes afterwards and the cell has not been refilled, the old button stays up, and a tap still asks the server for an award that can no longer be claimed. A tap should request the award only while its state still allows it. When it no longer does, nothing should be sent, and the cell should switch to what the current state calls for. Claimable awards must behave as before.

The cell decides what to show only once, while DoSetData runs. It looks up DestinyStateList by the award id, shows the button for state 1, shows the tag for state 2, and shows neither for anything else. The click handler does none of this. Botton_OnClick passes _data.id straight to GetDestinyAward and trusts that a visible button means a claimable award.

That trust holds only as long as the state list does not move. The list lives in MyActivityManage, outside the cell, and the cell reads it through a lookup instead of keeping a copy, so an entry can change without the cell knowing. Until something calls DoSetData again, the button is a picture of an older state. The grid is probably refilled after most updates, but nothing in the handler depends on that or checks it, so a tap landing between the update and the refill sends a request for an award already taken or no longer open.

Take an award with id 7 whose type is not 1, drawn while its state is 1. The button is active with the receive label. Now the entry for 7 becomes 2 and the cell is not refilled. Under the present lines a tap calls GetDestinyAward(7), and the handler itself leaves the button standing, so the next tap does the same. Under the new lines the handler compares 2 with 1, sends nothing and redraws: the button is hidden and the tag appears with tag_get. If the state is still 1 at the tap, both versions call GetDestinyAward(7) exactly once for that tap.

The cure is to ask the list again at the moment of the tap, because that is the moment the answer matters. I put the comparison in a small HasState method that reads the entry for _data.id, and both the drawing and the click use it. That way the rule for showing the button and the rule for sending cannot drift apart. The values 1 and 2 get names, StateOpen and StateDone, since 1 would otherwise be written in two unrelated places with the same meaning.

Refusing the request alone would not be enough. The player would tap a button that does nothing and still looks available. So the branch that chooses between button and tag moves into its own ShowState method, which DoSetData calls after setting the goods and the handler calls when the award is not open any more. The branches keep their order and their contents, so filling a cell gives the same picture as today. Calling DoSetData from the handler would also refresh the cell, but it would repeat the base call, the description and the goods node for the sake of two objects whose visibility has changed.

I also consider testing whether the button's game object is active, or remembering the state seen at drawing time. Neither helps: both describe the same old picture that causes the problem. Hiding the button as soon as it is tapped is another option, but if the server refuses the request and no refill follows, the player loses the button for an award that is still claimable. I prefer to let the state list remain the only authority.

This has a limit worth stating. Two quick taps before the state list changes both find state 1, and both are sent, as they are now. Closing that gap needs to know when a request has failed, which this cell is not told, so I leave it alone. An entry for the award also has to exist at the tap, not only at drawing. The indexer already demands one when the cell is filled, and entries are probably updated in place and not dropped, but that still has to be checked in the activity manager. I widen the comment about the required entry so that it covers both moments.

Hiding the button from inside its own click handler should be harmless. An existing test already clicks the button of the "Own 3 heroes" cell and then expects it to be inactive with the tag on tag_get. That path starts from a claimable award, so the request still goes out and the test should hold without any adjustment.

A new test should fill a cell with state 1, set the entry to 2 without refilling the grid, click, and assert that no request is made, that the button is inactive and that the tag shows the right sprite for the award's type. A second case should move the entry to some other value, such as 0, and expect neither button nor tag. A third should leave the state at 1 and expect one request carrying the award's id, so that the check cannot block a legitimate claim.

@@ -1,7 +1,8 @@
 /*
  * Grid cell for one destiny award config: its unescaped description, one goods item, and a button
  * or tag chosen by the award's entry in DestinyStateList. The button sends the award id to
- * GetDestinyAward.
+ * GetDestinyAward while that entry still allows it; otherwise a tap only redraws the button and
+ * tag.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -30,6 +31,15 @@
     /// </summary>
     public tk2dSprite Tag;
 
+    /// <summary>
+    /// 状态：可购买或可领取
+    /// </summary>
+    const int StateOpen = 1;
+    /// <summary>
+    /// 状态：已购买或已领取
+    /// </summary>
+    const int StateDone = 2;
+
     DestinyAwardConfig _data;
 
     void Awake()
@@ -39,6 +49,13 @@
 
     void Botton_OnClick()
     {
+        // The state list can change after the cell was drawn, so the button on screen may be out
+        // of date. Show the current state instead of asking for an award that is not open.
+        if (!HasState(StateOpen))
+        {
+            ShowState();
+            return;
+        }
         mySingleton<MyNetManager>.Instance.activitycontroller.GetDestinyAward(_data.id);
     }
 
@@ -51,10 +68,27 @@
         Name.text = Regex.Unescape(_data.desc);
         GoodsNode node = new GoodsNode().Init(1, _data.goods_tid, _data.goods_num, 0, 1, 0, MyGoodsManager.Instance.GetGoodsConfig(_data.goods_tid), -1);
         GoodsItem._SetGoods(node);
-        // The state list is read by the award id and must hold an entry for it. State 1 shows the
-        // button, labelled buy for type 1 and receive otherwise; state 2 shows the tag_buy or
-        // tag_get sprite instead; any other state shows neither.
-        if(mySingleton<MyActivityManage>.Instance.DestinyStateList[_data.id].state==1)
+        ShowState();
+    }
+
+    /// <summary>
+    /// 奖励当前是否处于指定状态
+    /// </summary>
+    bool HasState(int state)
+    {
+        // The state list is read by the award id and must hold an entry for it, both when the
+        // cell is filled and when the button is tapped.
+        return mySingleton<MyActivityManage>.Instance.DestinyStateList[_data.id].state == state;
+    }
+
+    /// <summary>
+    /// 按奖励当前状态显示按钮或标签
+    /// </summary>
+    void ShowState()
+    {
+        // StateOpen shows the button, labelled buy for type 1 and receive otherwise; StateDone
+        // shows the tag_buy or tag_get sprite instead; any other state shows neither.
+        if (HasState(StateOpen))
         {
             Botton.gameObject.SetActive(true);
             if(_data.type ==1)
@@ -67,7 +101,7 @@
             }
             Tag.gameObject.SetActive(false);
         }
-        else if (mySingleton<MyActivityManage>.Instance.DestinyStateList[_data.id].state == 2)
+        else if (HasState(StateDone))
         {
             Botton.gameObject.SetActive(false);
             Tag.gameObject.SetActive(true);
